ArgumentSplitter can read an argument list from text, but there is no way to produce such text from a list of arguments, so anyone saving one has to guess the quoting. One value cannot be saved at all: a pair of quotes with nothing inside is silently dropped on reading, which shifts every argument after it.

Please let a list of arguments be written out so that reading it back gives the same list, including empty arguments and ones with spaces or either quote mark. An argument containing a line break should be refused. Apart from empty quoted arguments, reading must behave as it does today.

The need has two halves, and the second only works once the first is fixed. ReadAllLines turns text into tokens, and the class has a summary that explains the format by example, but the format has no counterpart that produces it. Before I can offer one, every argument that can sit on one line needs a spelling that the reader understands. Today the empty argument has none, so the reader has to change a little as well.

The cause is how the reader decides that a token exists. Both at a space and at the end of a line it asks only whether lineBuilder.Length is greater than zero. That test is right for repeated spaces, which must not create tokens, but it cannot tell "nothing was here" from "an empty value was deliberately quoted here". When the loop meets the closing mark it simply breaks out, and no trace of the pair is left.

Take the line a "" b. Under the present lines the a is yielded at the first space, the quoted pair adds no characters, and the next space finds the builder empty and yields nothing. The result is a and b, two tokens instead of three. If the middle one was the value of an option, b now sits in its place. With the new lines the closing mark sets closedQuote, the following space sees it, and the result is a, an empty string and b.

I keep this as a flag beside the builder. The other route would be to yield an empty string directly on seeing the pair, but that breaks joining: the summary promises that b"c d"e is one token, and by the same rule x"" is just x. A token's end is known only at a space or at the line's end, so the decision has to stay in those two places, with the flag as extra evidence. Each of them clears the flag together with the builder, otherwise the next run of spaces would yield a phantom empty token.

I set the flag only when the closing mark is really found, not when a run opens. A line consisting of a lone quote mark yields nothing today, because the run reaches the end of the line without adding any characters. Setting the flag at the opening would turn that stray mark into an empty argument. The request limits the reading change to empty quoted arguments, so an unclosed mark with nothing after it keeps yielding nothing, and an unclosed mark with text after it still yields that text.

For the writing side I put each argument on its own line. The reader ends any pending token at the end of a line, so a line is as good a separator as a space, and a saved list is easier to look over and compare. It also means the writer needs no state between arguments. An empty list writes nothing and reads back as nothing.

Quoting is needed in only three situations: the argument is empty, it contains a space, or it contains a quote mark. Anything else goes out as it is, so a plain value such as --verbose stays readable. A tab does not need quoting, because the reader's own comment says that tabs do not separate tokens. I leave that rule alone; making tabs separators would change what existing text means, and the request does not ask for it.

The harder case is an argument holding both kinds of mark. The reader has no escape character, and introducing a backslash escape would change the meaning of any text that contains backslashes today, Windows paths being the obvious example. The format already offers enough, though: a run ends only at the mark that opened it, and adjacent runs join into one token. So the writer can split the argument into several runs, each using the mark that its own text does not contain.

To pick the mark for a run, Quote looks for the first quote mark from the current position and uses the other kind, then extends the run up to the next occurrence of the chosen kind. Since the chosen kind differs from the first mark found, that run always covers at least that mark, so the loop always moves forward. If no mark remains, a double quote covers the rest of the string. Because the loop body runs before its condition is tested, the empty argument comes out as one empty pair.

As an example, the argument say "it's" contains both kinds. The first mark is a double quote, so the first run is single-quoted and holds say "it. The next run starts at the apostrophe, is double-quoted and holds 's. The last run is single-quoted and holds the closing double quote. The written line is 'say "it'"'s"'"' and the reader, joining the three runs, returns exactly the original argument. It is not pretty, but such values are rare and correctness is what counts here.

A line break is the one thing that cannot be expressed. The reader works on what ReadLine returns, and tokens never span lines, so a carriage return or a line feed inside an argument would come back as two tokens or lose the character. Quietly replacing it would defeat the purpose, so WriteAllLines throws an ArgumentException. Arguments ahead of the bad one have already been written at that point; the summary says so, since checking first would mean enumerating the sequence twice or buffering it. The writer is left open, unlike the reader, so a caller can add more text after the list.

The reading change is visible to callers: one whose text contains a standalone empty pair now receives an empty string where it used to receive nothing. That is the point of the request, but whatever consumes the tokens still has to be checked for tolerating an empty one. Probably it is an option parser, for which an empty value is legitimate. The signature of ReadAllLines and its lazy enumeration stay as they are.

Tests should pin the reader first: a "" b gives three tokens, two separated empty pairs give two empty tokens, x"" gives x, several spaces in a row give no empty tokens, and a lone quote mark gives none. Then a round trip through a StringWriter and a StringReader should cover a plain word, an empty argument at the start, middle and end, a value with spaces, each quote mark alone, both together, and a tab. Finally, both a carriage return and a line feed should raise the exception.

@@ -1,6 +1,7 @@
 /*
- * Splits text into argument-like tokens and wraps a string into pieces. ReadAllLines breaks each
- * line on spaces and keeps quoted runs together. Wrap asks Fit for the end of each piece and
+ * Splits text into argument-like tokens, writes tokens back as text, and wraps a string into
+ * pieces. ReadAllLines breaks each line on spaces and keeps quoted runs together. WriteAllLines
+ * quotes tokens so that ReadAllLines gets them back. Wrap asks Fit for the end of each piece and
  * NextLength for the next width.
  */
 using System;
@@ -10,9 +11,15 @@
 
 public abstract class ArgumentSplitter
 {
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+    private static readonly char[] QuoteMarks = { '"', '\'' };
+    // An argument with any of these is split or altered by ReadAllLines unless it is quoted.
+    private static readonly char[] SpecialChars = { ' ', '"', '\'' };
+
     /// <summary>
     /// Yields tokens lazily and disposes the reader once enumeration ends, and tokens never span
-    /// lines. For the line a b"c d"e it yields a and bc de.
+    /// lines. For the line a b"c d"e it yields a and bc de. A closed pair of quotes that stands
+    /// alone with nothing inside yields an empty token.
     /// </summary>
     public static IEnumerable<string> ReadAllLines(TextReader reader)
     {
@@ -20,6 +27,9 @@
         {
             string line;
             StringBuilder lineBuilder = new StringBuilder();
+            // Set once the current token has had a closed quoted run, so that it counts as a token
+            // even when it holds no characters.
+            bool closedQuote = false;
 
             while ((line = reader.ReadLine()) != null)
             {
@@ -36,17 +46,21 @@
                         {
                             ch = line[i];
                             if (ch == quote)
+                            {
+                                closedQuote = true;
                                 break;
+                            }
                             lineBuilder.Append(ch);
                         }
                     }
                     else if (ch == ' ')
                     {
                         // Repeated spaces yield no empty tokens, and tabs do not separate tokens.
-                        if (lineBuilder.Length > 0)
+                        if (lineBuilder.Length > 0 || closedQuote)
                         {
                             yield return lineBuilder.ToString();
                             lineBuilder.Length = 0;
+                            closedQuote = false;
                         }
                     }
                     else
@@ -54,13 +68,56 @@
                         lineBuilder.Append(ch);
                     }
                 }
-                if (lineBuilder.Length > 0)
+                if (lineBuilder.Length > 0 || closedQuote)
                 {
                     yield return lineBuilder.ToString();
                     lineBuilder.Length = 0;
+                    closedQuote = false;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Writes each argument on its own line so that ReadAllLines yields the same sequence, and
+    /// leaves the writer open. An argument with a line break cannot be expressed and throws
+    /// ArgumentException; the arguments before it are already written by then.
+    /// </summary>
+    public static void WriteAllLines(TextWriter writer, IEnumerable<string> arguments)
+    {
+        foreach (string argument in arguments)
+        {
+            if (argument.IndexOfAny(LineBreaks) >= 0)
+                throw new ArgumentException("An argument cannot contain a line break.", "arguments");
+
+            writer.WriteLine(Quote(argument));
+        }
+    }
+
+    private static string Quote(string argument)
+    {
+        if (argument.Length > 0 && argument.IndexOfAny(SpecialChars) < 0)
+            return argument;
+
+        StringBuilder quoted = new StringBuilder(argument.Length + 2);
+        int start = 0;
+
+        do
+        {
+            // There is no escape character, so each run uses the mark that its text lacks. Adjacent
+            // runs are joined again on reading.
+            int mark = argument.IndexOfAny(QuoteMarks, start);
+            char quote = mark >= 0 && argument[mark] == '"' ? '\'' : '"';
+            int end = argument.IndexOf(quote, start);
+            if (end < 0)
+                end = argument.Length;
+
+            quoted.Append(quote).Append(argument, start, end - start).Append(quote);
+            start = end;
+        }
+        while (start < argument.Length);
+
+        return quoted.ToString();
     }
 }
 
